Analysing a graph in which two project nodes share a name ends in an exception, so the reader gets no report at all. The analysis should finish for such a graph. A type knows its project only by name, so each project node with that name should show the figures for all types under it. When those projects sit in different layers, their types should count as having no layer, instead of taking one that depends on node order. Graphs whose project names are all different must give the same report as today.

The trouble sits in the project step of Metrics. It takes every node of kind Project and calls ToDictionary with the name as key and the id as value. ToDictionary throws an ArgumentException as soon as a key comes up twice. Two project nodes with one name are therefore enough to stop the method, whatever else the graph holds.

The rule checker in the same file does not share that assumption. Violations groups project nodes by name and takes the Layer of the first one, so it already allows for a repeated name. Analyse evaluates Violations first and Metrics after it, as arguments of a single InsightReport. The violations are worked out and then lost when Metrics throws. The application runs the analysis inside Task.Run, so the failure probably surfaces there as a faulted task with nothing to show.

Whether the graph builder can produce such nodes still has to be checked, since it may derive project ids from names. Nothing in these lines rules it out, though, and two folders holding projects of the same name are an ordinary thing in a large solution. Ids are what keep nodes apart here, while a name is only a label, so an analysis that reads a whole graph should not fall over on a repeated label.

The cause beneath the crash is that a type carries the name of its project and not the project's id. With two nodes called Shared, a type whose Project is Shared could belong to either, and no line I am working on can settle which. Any fix has to say what that ambiguity means for the figures and for the layer, instead of merely avoiding the duplicate key.

The smallest fix would be to copy the approach in Violations and keep the first node per name. I reject it because it credits every type to one project and leaves the other with no metrics entry, which reads as a project without types. Which of the two gets the figures would also hang on node order. Giving both nodes the figures of the whole name is the more honest answer: it says what is known, namely that these types belong to projects called Shared.

That choice has a price I want to be plain about. The two project nodes show the same totals, so summing lines over all projects counts those types twice. I accept it, because splitting the totals would invent a division the graph does not contain. Names that occur once are unaffected, so a sum over projects goes on meaning what it means today wherever names are distinct.

To support this, Units has to let a type stand in several units of one kind. Today its function returns one nullable id per type, and a null means the type counts nowhere. I let it return a collection of ids, where an empty collection takes over the meaning of null. Namespaces and types return exactly one id, and projects return every id under the name, or none when no project node carries it.

The edge loop then becomes a set question. A target's units that the source does not share gain the source type in their inward set, and the source's units that the target does not share gain the target type in their outward set. With single ids this matches the present rules: equal units add nothing, different units add on both sides, and a missing unit on one side still lets the other side count.

Take two project nodes with ids p1 and p2, both named Shared, and a third, p3, named Other. Types X with 10 lines and Y with 20 have Project Shared, and type Z with 5 lines in Other depends on X. Under the present lines the second Shared raises the ArgumentException and no report exists. Under the new lines p1 and p2 each get 30 lines, FanIn 1 and FanOut 0, while p3 gets 5 lines, FanIn 0 and FanOut 1.

If X also depends on Y, nothing changes for p1 and p2. Both types map to the same two ids, so neither side has a unit the other lacks. This is the case where a careless version goes wrong: comparing the ids pair by pair would see p1 against p2 and count a dependency between the two projects that nobody can vouch for. Removing the shared ids as a set avoids that.

The layer needs its own decision once the report can be finished. If p1 is in one layer and p2 in another, the present code gives X and Y the layer of whichever node comes first in the graph. A layer rule could then be reported or not depending on node order, which goes against the file's promise of a stable report. I leave a name out of the layer table when its nodes disagree, so its types are looked up without success and end up like types whose project has no node.

The alternative would be to test such a type against every layer its name could mean and report any match. I prefer a missed finding to a false accusation here, because a reader who is told that a rule is broken will go looking for the offending dependency. Each project node still becomes a subject with its own Layer, so references between projects are judged as before. When the nodes agree on the layer, their types simply take it.

Both methods should work from one grouping, so I build it once in Analyse and hand it to each. The nodes within a name are put in ordinal id order, which fits the ordering used in the rest of the file and keeps the order of metrics entries independent of how project nodes are listed. Analyse itself keeps its signature, so the handler and the existing tests call it as they do now. The comments that speak of a first project node and of a null unit have to be rewritten, since neither stays true.

A test should build a graph with two project nodes of one name and different ids and assert that Analyse returns, that both ids carry equal lines, FanIn and FanOut, and that a dependency inside the shared name adds to neither. A second should give the two nodes different layers, run a layer rule with the nodes in both orders, and expect no violation for the types either way. A third should give them the same layer and expect the violation to be found.

@@ -3,7 +3,9 @@
  * sorted list of type-to-type pairs, and that one list feeds the cycle finder (at namespace and at
  * type level), the rule checker and the fan-in/fan-out figures. Dead code is worked out separately
  * from all non-reference edges, with the same member-to-type lifting. Every result is sorted by
- * ordinal id, so the same graph always gives the same report.
+ * ordinal id, so the same graph always gives the same report. A type knows its project only by
+ * name, so project nodes that share a name are read as one group wherever types are counted
+ * towards a project or take its layer.
  */
 using CodeConstellation.Core.Graph;
 using CodeConstellation.Core.Views;
@@ -34,8 +36,11 @@
         var cycles = Cycles(typeEdges.Select(p => (Ns(p.From), Ns(p.To))).Where(p => p.Item1 != p.Item2).Distinct(), CycleLevel.Namespace)
             .Concat(Cycles(typeEdges, CycleLevel.Type)).ToList();
 
-        return new InsightReport(cycles, Violations(graph, rules, types, typeEdges, out var unmatched),
-            Metrics(graph, types, typeEdges), DeadCode(graph, TypeOf), unmatched);
+        // The rule checker and the figures both go from a type to its project by name, so they
+        // share one grouping and treat a repeated name alike.
+        var projects = ProjectsByName(graph);
+        return new InsightReport(cycles, Violations(graph, rules, types, typeEdges, projects, out var unmatched),
+            Metrics(graph, types, typeEdges, projects), DeadCode(graph, TypeOf), unmatched);
     }
 
     /// <summary>Strongly connected groups of two or more (iterative Tarjan); larger first, then by first member.</summary>
@@ -104,7 +109,16 @@
         return found.OrderByDescending(c => c.Members.Count).ThenBy(c => c.Members[0], StringComparer.Ordinal);
     }
 
-    static Dictionary<string, NodeMetrics> Metrics(CodeGraph graph, Dictionary<string, GraphNode> types, List<(string From, string To)> typeEdges)
+    /// <summary>The project nodes under each project name, sorted by id; a name can belong to more than one node.</summary>
+    static Dictionary<string, List<GraphNode>> ProjectsByName(CodeGraph graph)
+    {
+        return graph.Nodes.Where(n => n.Kind == NodeKind.Project)
+            .GroupBy(n => n.Name, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.OrderBy(n => n.Id, StringComparer.Ordinal).ToList(), StringComparer.Ordinal);
+    }
+
+    static Dictionary<string, NodeMetrics> Metrics(CodeGraph graph, Dictionary<string, GraphNode> types,
+        List<(string From, string To)> typeEdges, Dictionary<string, List<GraphNode>> projects)
     {
         var metrics = new Dictionary<string, NodeMetrics>(StringComparer.Ordinal);
         // Member figures use only Calls and Reaches edges between existing nodes; a method calling
@@ -125,47 +139,57 @@
             .ToDictionary(g => g.Key, g => g.Sum(m => m.Complexity), StringComparer.Ordinal);
 
         // A unit (type, namespace, project) counts the distinct types outside it that depend on it or it depends on.
-        void Units(Func<GraphNode, string?> unitOf)
+        // A type can stand in several units of one kind, as when project nodes share a name, or in none.
+        void Units(Func<GraphNode, IReadOnlyCollection<string>> unitsOf)
         {
             var inward = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
             var outward = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
+            static void Add(Dictionary<string, HashSet<string>> sets, string unit, string type)
+            {
+                if (!sets.TryGetValue(unit, out var found)) sets[unit] = found = new HashSet<string>(StringComparer.Ordinal);
+                found.Add(type);
+            }
+
             foreach (var (from, to) in typeEdges)
             {
-                // Pairs inside one unit are skipped. inward gathers dependent types and outward
-                // the types depended on, so FanIn and FanOut count types, not edges. Example: X in
-                // N1 using Y in N2 gives N2 FanIn 1 and N1 FanOut 1; a second N1 type using Y
-                // raises N2 to 2.
-                string? a = unitOf(types[from]), b = unitOf(types[to]);
-                if (a == b) continue;
-                if (b is not null) (inward.TryGetValue(b, out var i) ? i : inward[b] = new(StringComparer.Ordinal)).Add(from);
-                if (a is not null) (outward.TryGetValue(a, out var o) ? o : outward[a] = new(StringComparer.Ordinal)).Add(to);
+                // Units that hold both ends are skipped. inward gathers dependent types and
+                // outward the types depended on, so FanIn and FanOut count types, not edges.
+                // Example: X in N1 using Y in N2 gives N2 FanIn 1 and N1 FanOut 1; a second N1
+                // type using Y raises N2 to 2.
+                IReadOnlyCollection<string> sources = unitsOf(types[from]), targets = unitsOf(types[to]);
+                foreach (var unit in targets.Except(sources)) Add(inward, unit, from);
+                foreach (var unit in sources.Except(targets)) Add(outward, unit, to);
             }
             // A unit gets figures only if some type maps to it; its Lines and Complexity are sums
-            // over its types.
-            foreach (var unit in types.Values.Where(t => unitOf(t) is not null).GroupBy(t => unitOf(t)!))
+            // over its types. A type in several units adds to each of them.
+            foreach (var unit in types.Values.SelectMany(t => unitsOf(t).Select(id => (Id: id, Type: t)))
+                .GroupBy(x => x.Id, x => x.Type))
             {
                 metrics[unit.Key] = new NodeMetrics(unit.Sum(t => t.LinesOfCode), inward.GetValueOrDefault(unit.Key)?.Count ?? 0,
                     outward.GetValueOrDefault(unit.Key)?.Count ?? 0, unit.Sum(t => complexity.GetValueOrDefault(t.Id)));
             }
         }
-        Units(t => GraphProjector.NamespaceId(t.Namespace));
-        // Projects are matched by name. Types whose Project has no project node get a null unit
-        // and add to no project figures.
-        var projects = graph.Nodes.Where(n => n.Kind == NodeKind.Project).ToDictionary(n => n.Name, n => n.Id, StringComparer.Ordinal);
-        Units(t => projects.GetValueOrDefault(t.Project));
+        Units(t => [GraphProjector.NamespaceId(t.Namespace)]);
+        // Projects are matched by name. Types whose Project has no project node get no unit and
+        // add to no project figures. Where several project nodes share the name, nothing tells
+        // which of them a type belongs to, so each shows the figures of all types under it.
+        var projectIds = projects.ToDictionary(p => p.Key, p => p.Value.Select(n => n.Id).ToList(), StringComparer.Ordinal);
+        Units(t => projectIds.GetValueOrDefault(t.Project) ?? []);
         // The type level keys figures by type id, so a type's FanIn and FanOut count other types
         // only.
-        Units(t => t.Id);
+        Units(t => [t.Id]);
         return metrics;
     }
 
     static List<RuleViolation> Violations(CodeGraph graph, IReadOnlyList<ArchitectureRule> rules, Dictionary<string, GraphNode> types,
-        List<(string From, string To)> typeEdges, out List<ArchitectureRule> unmatched)
-    {
-        // Each project name takes the Layer of its first project node; types look up their layer
-        // through their project name.
-        var layers = graph.Nodes.Where(n => n.Kind == NodeKind.Project).GroupBy(n => n.Name)
-            .ToDictionary(g => g.Key, g => g.First().Layer, StringComparer.Ordinal);
+        List<(string From, string To)> typeEdges, Dictionary<string, List<GraphNode>> projects, out List<ArchitectureRule> unmatched)
+    {
+        // Types look up their layer through their project name. A name whose project nodes are in
+        // different layers is left out, so its types have no layer and no layer rule is held
+        // against them on a guess. The project nodes themselves keep their own Layer below.
+        var layers = projects.Where(p => p.Value.Select(n => n.Layer).Distinct().Count() == 1)
+            .ToDictionary(p => p.Key, p => p.Value[0].Layer, StringComparer.Ordinal);
         var subjects = new Dictionary<string, Subject>(StringComparer.Ordinal);
         foreach (var n in graph.Nodes)
         {
